Images can only be processed in the order they were queued. When a user wants one particular image sooner, say the one they are looking at, it has to wait behind the whole queue. An already-queued image should be able to jump to the front.

Today processOneItem always takes the item at index 0 of itemsToProcess. New images can only be appended, either by the constructor or by addImagesToList, so the order is fixed when they are queued. The ImageList owner runs thumbnail, metadata and file-info tasks over whole lists. Probably the image the user is waiting on is often far down one of those queues, and nothing lets a caller bring it forward.

I want a public method that takes an image already in the queue and moves it to the head, so the next processOneItem handles it. It returns whether it did anything. I check Contains first, mirroring itemRemoved, and leave the queue untouched when the image is not queued. That covers images never added and images already processed. I use Remove followed by Insert at 0 rather than reordering the whole queue. itemsToProcess already supports indexing, Add, Remove and Contains, so it is probably a list type with Insert as well.

Moving items around exposes a weakness in processOneItem. It reads itemsToProcess[0] once to raise DispatchTaskRaised and again afterwards to decide what to remove. Take the queue [A, B, C] where the handler for A calls the new method with C. Under the present lines the event goes to A, the second read then finds C, and C is removed and filed in itemsCompleted without ever being processed, while A stays queued. So processOneItem should read the head once into processedItem, before raising the event, and use that same reference for the event, the removal and itemsCompleted. With that, the example raises for A, removes A, and leaves [C, B] for the next call. When nobody reorders the queue, behaviour is unchanged, and handlers still see their image in the queue.

For the edge cases: calling the method on the image already at the head just removes it and reinserts it there, and it returns true. Calling it with an image not in the queue, such as D with [A, B, C] queued, returns false and leaves the queue as it is. Tests should cover the reordering [A, B, C] becoming [C, A, B], the false return for an unqueued image, and the reorder-inside-a-handler case above.

@@ -39,11 +39,11 @@
         /// </summary>
         public override void processOneItem()
         {
+            ToolboxImageFileProxy processedItem = (ToolboxImageFileProxy)itemsToProcess[0];
             if(DispatchTaskRaised != null)
             {
-                DispatchTaskRaised((ToolboxImageFileProxy)itemsToProcess[0]);
+                DispatchTaskRaised(processedItem);
             }
-            ToolboxImageFileProxy processedItem = (ToolboxImageFileProxy)itemsToProcess[0];
             this.itemsToProcess.Remove(processedItem);      //the event handler took care of any processing that needs to be done.
             if (!TrashItemsWhenProcessed)
             {
@@ -68,6 +68,21 @@
         }
         
         /// <summary>
+        /// Moves an image that is still queued to the head of the queue, so the next processOneItem
+        /// handles it. Returns false and leaves the queue unchanged when the image is not queued.
+        /// </summary>
+        public bool prioritizeImage(ToolboxImageFileProxy image)
+        {
+            if (!this.itemsToProcess.Contains(image))
+            {
+                return false;
+            }
+            this.itemsToProcess.Remove(image);
+            this.itemsToProcess.Insert(0, image);
+            return true;
+        }
+
+        /// <summary>
         /// Needs Manager to be assigned first, because the worker is launched through it.
         /// </summary>
         public void addImagesToList(Collection<ToolboxImageFileProxy> images)
